Serializing a lobby enum value that has no wire number, either a BasicAnaKey or a Lobby_LobbyPattern, fails as it should, but only after the field header has already gone to the output. Whoever owns that output is left with a header and no value behind it, which no reader can make sense of. A rejected enum value should leave the output exactly as it was. The same exception should still be raised, though any position it reports may now be the one before the field. Every mapped value must keep producing the same bytes as today.

The two enum writers, one for BasicAnaKey and one for Lobby_LobbyPattern, share a shape. Each calls WriteFieldHeader for field 1 as its very first statement and only then walks a chain of comparisons to find out which number the value stands for. If nothing in the chain matches, the innermost branch calls ThrowEnumException. By then the header is already in dest. The comment inside the BasicAnaKey writer says so outright, and the one in the Lobby_LobbyPattern writer says it behaves the same way.

So the cause is plain ordering. The only thing that can go wrong with the value is discovered after the writer has committed to a field. In the protobuf wire format a varint header promises a varint right behind it, and here the promise is made before anyone knows whether it can be kept.

Does a stray header matter once an exception is on its way? I think it does. ProtoWriter buffers its output, and disposing it probably flushes what is buffered into the underlying stream, including when an exception is unwinding. The program does serialize straight into streams that the caller supplies, so a caller that catches the failure and goes on using its stream can end up with one extra byte, 0x08, in it. Whatever is written next would then be taken for the value of field 1.

Take a BasicAnaKey that equals none of the nine members. Under the present code WriteFieldHeader puts 0x08 into dest, the nine comparisons all fail, and ThrowEnumException is reached with that byte already written. Under the new code the same nine comparisons run first, ThrowEnumException is reached with nothing written by this method, and dest holds just what it held on entry.

Now take a good value. Win5InBar gives 0x08 followed by 0x0A today, since its number is 10. Afterwards the chain settles on 10, then the header goes out, then the value, and the bytes are again 0x08 0x0A. NianShou likewise stays 0x08 0x09. The order of header and value on the wire is untouched; only the moment at which the number is chosen moves.

The way I want to do this is to let each branch pick a number into a local, wireNumber, and to write the header and the number together once, after the chain. That leaves a single place per method where bytes are produced, and control only gets there when a number has been found. The existing comparisons stay where they are, so the mapping itself is easy to check: each branch that wrote a literal now assigns that same literal.

I considered keeping the writes inside the branches and putting the header call next to each of them. That would fix the ordering too, but it repeats the header eighteen times across the two methods, and a later member could easily be given a value without a header. Having one pair of writes at the end makes that mistake impossible.

Another option is to test up front whether the value is one of the known members and throw early, leaving the rest as it stands. That means stating the list of members twice in each method, and the two lists could drift apart. Turning the chains into a switch would read better, but it rewrites both methods in full for a fault that is only about order, and it makes the unchanged mapping harder to verify. I leave the nesting alone.

The compiler raises one small point. It does not know that ThrowEnumException never comes back, so it would complain that wireNumber might be unset when the final write uses it. I could initialise the local to 0, but then a forgotten assignment in some future branch would quietly send 0. I prefer to leave it unassigned and follow the throwing call with a return. That way the compiler itself insists that every other branch picks a number.

The numbers must not move. For BasicAnaKey they run 1 to 5 and then 7 to 10, with 6 left out, and the gap is deliberate as far as this code is concerned, so I carry it over as it is. For Lobby_LobbyPattern they run 1 to 9 without a gap. Peers and stored data may rest on these, and nothing about the fault calls for touching them.

There is one difference a caller could notice apart from the missing byte. ThrowEnumException receives the writer, and its message probably includes the writer's position. If so, the reported position is now the one before the field and no longer the one just after its header, one byte lower than today. The call keeps its arguments, so the exception type and the value it names should stay as they are. I think the earlier position is the more honest one, because that is where the field would have started.

The comments have to follow. The remark in the BasicAnaKey writer that the header bytes are already in dest becomes false, and so does the statement in the Lobby_LobbyPattern writer that the header comes before the check. I replace both with the reason for the new order, keep the NianShou byte example because it still holds, and state in the summaries that a rejected value leaves dest untouched. The overview at the top of the file gets the same rule in one sentence, so that it is clear for any enum writer that joins these two.

A test should pin both halves. For every mapped member of each enum, the output should be compared byte for byte with 0x08 plus the expected number, which guards against a literal being swapped while it is turned into an assignment. For an unmapped value, the test should expect the exception and then check that the target stream has the same length as before the call. It is best to start that stream with a few bytes already in it, so that the check is about leaving it alone and not merely about it being empty. Both writers are private, so the test probably has to go through the public Serialize method, and I still have to check that it accepts these enums directly.

What this does not promise is that a whole message is undone when an enum inside it is rejected. If some larger writer has already put out other fields before it reaches one of these methods, those bytes remain. The guarantee is local: these two methods write either a complete field or nothing at all, and that is as much as they can offer from where they sit.

@@ -6,7 +6,8 @@
  * Lobby_FightChaResult to Lobby_FSeatStast, and from there to repeated IdTimes entries and a
  * Global_TurnAna. Every nested value is wrapped in a StartSubItem and EndSubItem pair so the
  * reader or writer tracks that value's length. Fields with numbers the code does not know are kept
- * as extension data, so they survive a read followed by a write.
+ * as extension data, so they survive a read followed by a write. An enum Write settles the wire
+ * number before it writes anything, so a value without a number fails with no bytes written.
  */
 using System;
 using System.Collections.Generic;
@@ -679,13 +680,15 @@
 /// <summary>
 /// Writes a BasicAnaKey as a field-1 header followed by its wire number: WalkStep 1, PKWinCnt 2,
 /// BarWinCnt 3, MakeOppBrokenCnt 4, MakeMonopolyCnt 5, ChangeDirectCnt 7, MakeCraftCnt 8, WinInBar
-/// 9, Win5InBar 10. No member maps to 6. Any value outside these nine goes to ThrowEnumException.
+/// 9, Win5InBar 10. No member maps to 6. Any value outside these nine goes to ThrowEnumException
+/// before anything is written, so a rejected value leaves dest as it was.
 /// </summary>
 private static void Write(global::Acme.Protoes.Lobby_FSeatStast.BasicAnaKey value, ProtoWriter dest)
 {
-		// The header is written before the value is checked, so when a value has no mapping, its
-		// header bytes are already in dest by the time ThrowEnumException is reached.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		// The chain only picks the wire number. Nothing is written until a number has been found,
+		// because a header without a value behind it would corrupt the output. The variable has no
+		// initial value, so the compiler checks that every branch sets it or returns.
+		int wireNumber;
 		if (value != global::Acme.Protoes.Lobby_FSeatStast.BasicAnaKey.WalkStep)
 		{
 			if (value != global::Acme.Protoes.Lobby_FSeatStast.BasicAnaKey.PKWinCnt)
@@ -706,52 +709,58 @@
 									{
 										if (value != global::Acme.Protoes.Lobby_FSeatStast.BasicAnaKey.Win5InBar)
 										{
+											// ThrowEnumException always throws. The return is there for
+											// the compiler, which cannot tell.
 											ProtoWriter.ThrowEnumException(dest, value);
+											return;
 										}
 										else
 										{
-											ProtoWriter.WriteInt32(10, dest);
+											wireNumber = 10;
 										}
 									}
 									else
 									{
-										ProtoWriter.WriteInt32(9, dest);
+										wireNumber = 9;
 									}
 								}
 								else
 								{
-									ProtoWriter.WriteInt32(8, dest);
+									wireNumber = 8;
 								}
 							}
 							else
 							{
-								ProtoWriter.WriteInt32(7, dest);
+								wireNumber = 7;
 							}
 						}
 						else
 						{
-							ProtoWriter.WriteInt32(5, dest);
+							wireNumber = 5;
 						}
 					}
 					else
 					{
-						ProtoWriter.WriteInt32(4, dest);
+						wireNumber = 4;
 					}
 				}
 				else
 				{
-					ProtoWriter.WriteInt32(3, dest);
+					wireNumber = 3;
 				}
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(2, dest);
+				wireNumber = 2;
 			}
 		}
 		else
 		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
+			wireNumber = 1;
+		}
+		// Only a mapped value gets this far, so the header and its value always go out together.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(wireNumber, dest);
 }
 /// <summary>
 /// Converts a wire number back into a BasicAnaKey, the inverse of the Write above. It reads only
@@ -920,77 +929,84 @@
 }
 /// <summary>
 /// Maps Lobby_LobbyPattern to wire numbers 1 to 9, from SoloStory through NianShou. Reordering
-/// these branches would change the numbers stored on the wire.
+/// these branches would change the numbers stored on the wire. Any other value goes to
+/// ThrowEnumException before anything is written, so a rejected value leaves dest as it was.
 /// </summary>
 private static void Write(global::Acme.Protoes.Lobby_LobbyPattern value, ProtoWriter dest)
 {
-		// Like the BasicAnaKey writer, this writes the field-1 header before checking the value,
-		// so NianShou becomes the bytes 0x08 0x09.
+		// Like the BasicAnaKey writer, this picks the wire number first and writes the field-1
+		// header only once the value is known to have one. NianShou becomes the bytes 0x08 0x09.
+		int wireNumber;
+		if (value != global::Acme.Protoes.Lobby_LobbyPattern.SoloStory)
+		{
+			if (value != global::Acme.Protoes.Lobby_LobbyPattern.Freedom)
+			{
+				if (value != global::Acme.Protoes.Lobby_LobbyPattern.Group)
+				{
+					if (value != global::Acme.Protoes.Lobby_LobbyPattern.Arena)
+					{
+						if (value != global::Acme.Protoes.Lobby_LobbyPattern.JiDou)
+						{
+							if (value != global::Acme.Protoes.Lobby_LobbyPattern.MoWang)
+							{
+								if (value != global::Acme.Protoes.Lobby_LobbyPattern.XiuXian)
+								{
+									if (value != global::Acme.Protoes.Lobby_LobbyPattern.TianJiTa)
+									{
+										if (value != global::Acme.Protoes.Lobby_LobbyPattern.NianShou)
+										{
+											// As in the BasicAnaKey writer, the return only satisfies
+											// the compiler.
+											ProtoWriter.ThrowEnumException(dest, value);
+											return;
+										}
+										else
+										{
+											wireNumber = 9;
+										}
+									}
+									else
+									{
+										wireNumber = 8;
+									}
+								}
+								else
+								{
+									wireNumber = 7;
+								}
+							}
+							else
+							{
+								wireNumber = 6;
+							}
+						}
+						else
+						{
+							wireNumber = 5;
+						}
+					}
+					else
+					{
+						wireNumber = 4;
+					}
+				}
+				else
+				{
+					wireNumber = 3;
+				}
+			}
+			else
+			{
+				wireNumber = 2;
+			}
+		}
+		else
+		{
+			wireNumber = 1;
+		}
+		// Only a mapped value gets this far, so the header and its value always go out together.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if (value != global::Acme.Protoes.Lobby_LobbyPattern.SoloStory)
-		{
-			if (value != global::Acme.Protoes.Lobby_LobbyPattern.Freedom)
-			{
-				if (value != global::Acme.Protoes.Lobby_LobbyPattern.Group)
-				{
-					if (value != global::Acme.Protoes.Lobby_LobbyPattern.Arena)
-					{
-						if (value != global::Acme.Protoes.Lobby_LobbyPattern.JiDou)
-						{
-							if (value != global::Acme.Protoes.Lobby_LobbyPattern.MoWang)
-							{
-								if (value != global::Acme.Protoes.Lobby_LobbyPattern.XiuXian)
-								{
-									if (value != global::Acme.Protoes.Lobby_LobbyPattern.TianJiTa)
-									{
-										if (value != global::Acme.Protoes.Lobby_LobbyPattern.NianShou)
-										{
-											ProtoWriter.ThrowEnumException(dest, value);
-										}
-										else
-										{
-											ProtoWriter.WriteInt32(9, dest);
-										}
-									}
-									else
-									{
-										ProtoWriter.WriteInt32(8, dest);
-									}
-								}
-								else
-								{
-									ProtoWriter.WriteInt32(7, dest);
-								}
-							}
-							else
-							{
-								ProtoWriter.WriteInt32(6, dest);
-							}
-						}
-						else
-						{
-							ProtoWriter.WriteInt32(5, dest);
-						}
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(4, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(3, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(2, dest);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
+		ProtoWriter.WriteInt32(wireNumber, dest);
 }
 /// <summary>
 /// The inverse of the writer above: it reads a bare varint and maps 1 to 9 back to SoloStory
